The submenu function-key bar can hold several pages, but it can only be stepped forward. Going back one page means cycling through all the others, and turning the mouse wheel over the bar does nothing. Add a way for callers to step back one page, wrapping from the first page to the last. Also let an application opt in to turning pages with the wheel: one notch toward the user for the next page, one notch away for the previous. Wheels that report partial notches must not skip pages. Wheel paging stays off unless requested, so existing screens behave as they do now.

Paging on this bar runs in one direction only. LoadNextMenu increments m_PageNo, wraps to 1 once it passes m_PageMax, and loads the matching entry. SetTopMenu jumps to page 1. Nothing next to them moves back by one, so on a three-page bar a user on page 2 who wants page 1 has to pass through page 3 or have the application reset to the top. The wheel is the obvious input for this, yet Form1_MouseWheel has an empty body, so any wheel movement that reaches it is discarded.

I start with the missing direction as its own public method, LoadPreviousMenu, shaped like LoadNextMenu. That gives an application a way to bind a key or button to it without touching the wheel, and it gives the wheel handler two symmetric operations to call. The alternative is a signed page offset calculated inside the handler, but that would put a second copy of the wrapping rule in a place where nobody looks for it.

The backward wrap needs slightly more care than the forward one. LoadNextMenu handles a page number that is already above the maximum, because the increment still satisfies m_PageNo > m_PageMax and lands on 1. A plain decrement with only a lower check would not: with m_PageNo at 5 and m_PageMax at 3 it would give 4, which is outside the range. LaunchMenuPageMax is documented as changing the count while keeping the existing pages, so a page number left above a smaller count is plausible. I therefore send both cases, below 1 and above m_PageMax, to the last page. The early return when m_PageMax is 0 matters too, since otherwise the wrap would set the page to 0 and index the array at -1.

Wheel paging has to be opt-in. LaunchMenu also pushes menus straight into this bar through LoadMenu, and that probably leaves m_PageNo untouched, so on such a screen a stray wheel turn could replace what the parent has just shown. A WheelPaging property that starts false keeps every current screen as it is and lets an application that really uses several pages switch the behaviour on. When it is off, the handler returns before doing anything at all, which matches the empty body.

Even with the option on, I leave early when m_PageMax is 1 or less. Stepping on a single page would end on the same page, but it would still reload it, and that is both wasted work and another chance to overwrite a menu loaded directly. LoadPreviousMenu itself does reload a single page when called explicitly, which is also what LoadNextMenu does.

The delta cannot simply be tested for its sign. A standard wheel reports 120 per notch, but finer wheels and touchpads send smaller values in quick succession, and a sign test would turn a page for each of them. I add each delta to m_WheelDelta and turn a page only when a full notch has accumulated, taking the notch size from SystemInformation.MouseWheelScrollDelta instead of writing 120 by hand. The loops also cover a fast spin that delivers several notches in one event, turning one page for each notch.

Take three pages with page 1 showing and the option on. A delta of -120, toward the user, shows page 2, and a delta of 120 shows page 3 through the backward wrap. Three events of -40 leave the page alone for the first two and show page 2 on the third. With the present lines every one of these inputs does nothing, and with the option left off they still do nothing.

Leftover movement should not outlive its context. If 80 units have built up and the application then goes back to the top page, the next 40 units should not flip it. So SetTopMenu and the PageMax setter, the two places that reset m_PageNo to 1, also clear m_WheelDelta, and so does changing WheelPaging.

There is one Windows Forms detail to respect. An unhandled wheel message on a child control is passed up to its parent, so if the handler is attached at more than one level, a single notch could be counted twice. When the arguments are a HandledMouseEventArgs I mark them handled after using them, which stops that. I do not attach the handler anywhere new. It is probably reached through the button control, and it still has to be checked on a running bar that wheel input arrives there.

Tests should pin down that the wheel is ignored by default, that LoadPreviousMenu goes from page 1 to the last page and does nothing with zero pages, and that partial deltas turn exactly one page per full notch in each direction. One more case should confirm that SetTopMenu discards a partial notch, and another that a page number above a reduced count steps back to the new last page.

@@ -54,6 +54,8 @@
         private AppMainPlatform.EventCollection m_Events;
         public LaunchSubCallbackDelegate m_CallbackFunc;
         private string m_Title;
+        private bool m_WheelPaging = false;
+        private int m_WheelDelta = 0; // wheel movement that has not yet added up to a full notch
         /// <summary>
         /// Fixed 800x67 bar at y=533, so it sits along the bottom edge of an 800x600 screen (533 +
         /// 67 = 600).
@@ -314,10 +316,33 @@
         }
 
         /// <summary>
-        /// wheel event for mouse wheel on the window
+        /// wheel event for mouse wheel on the window; turns pages only while WheelPaging is on
         /// </summary>
         private void Form1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs eventArg)
         {
+            if (!m_WheelPaging || m_PageMax <= 1)
+            {
+                return;
+            }
+            // Fine-grained wheels send parts of a notch, so movement is summed until a notch is full.
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            m_WheelDelta += eventArg.Delta;
+            while (m_WheelDelta >= notch)
+            {
+                m_WheelDelta -= notch;
+                LoadPreviousMenu();
+            }
+            while (m_WheelDelta <= -notch)
+            {
+                m_WheelDelta += notch;
+                LoadNextMenu();
+            }
+            // Keeps the message from being passed on to a parent control and counted again.
+            System.Windows.Forms.HandledMouseEventArgs handledArg = eventArg as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArg != null)
+            {
+                handledArg.Handled = true;
+            }
         }
 
         /// <summary>
@@ -345,6 +370,7 @@
             if (1 <= m_MenumInfoarray.Length)
             {
                 LoadMenu(m_MenumInfoarray[0]);
+                m_WheelDelta = 0;
                 m_PageNo = 1;
             }
         }
@@ -366,6 +392,25 @@
             if (m_PageNo > m_PageMax)
             {
                 m_PageNo = 1;
+            }
+            LoadMenu(m_MenumInfoarray[m_PageNo - 1]);
+        }
+
+        /// <summary>
+        /// load the previous page menu and transfer to the menu control
+        /// </summary>
+        public void LoadPreviousMenu()
+        {
+            if (m_PageMax == 0)
+            {
+                return;
+            }
+            // Wraps from page 1 to the last page; a page number left above a reduced page count
+            // also goes to the last page.
+            m_PageNo--;
+            if (m_PageNo < 1 || m_PageNo > m_PageMax)
+            {
+                m_PageNo = m_PageMax;
             }
             LoadMenu(m_MenumInfoarray[m_PageNo - 1]);
         }
@@ -597,6 +642,22 @@
                         base.Visible = value;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// When true, one wheel notch toward the user shows the next page and one notch away shows
+        /// the previous page. Off by default.
+        /// </summary>
+        public bool WheelPaging
+        {
+            get
+            {
+                return m_WheelPaging;
+            }
+            set
+            {
+                m_WheelPaging = value;
+                m_WheelDelta = 0;
             }
         }
         /// <summary>
@@ -649,6 +710,7 @@
                         m_MenumInfoarray[i] = new MenuInfo_AppMgr(m_Title, i + 1, m_PageMax);
                     }
                     // returns to the beginning page
+                    m_WheelDelta = 0;
                     m_PageNo = 1;
                 }
             }
